The track selection tests only load the menu with completed counts of 2, 20 and 12. The state of a brand-new player, with no completed tracks, is never checked. That is the lower end of the unlock rule: the first track should still be playable and the second locked.

The unlock test loads the menu with a completed count of 2 and checks three things. Track 3, one past the completed count, keeps its UIButtonMessage enabled. Track 4 has its UIImageButton disabled, and its Background child shows "Track_Locked". The test then stores 12 and checks that the count is clamped to the eight slots and written back as 8. So the upper end of the rule is covered. The lower end is not. No test loads the menu with a completed count of 0, and that is exactly what every new player sees.

The rule as the existing test name states it, "the completed tracks and the next", gives a clear expectation for 0. There are no completed tracks, so the next one, track 1, must be open. With 0 the rule works at the very first slot, where a loop bound or a minus-one index would most likely go wrong. If that happens, a fresh player could find every slot locked and be unable to start.

I want a separate fact rather than another reload inside the existing unlock test. That test already covers two scenarios, and a failure here should point plainly at the zero case. I use the same Anchor "ShowTrackSelectionPanel" message and the same component and Background checks, so this case reads like the completed-2 case shifted down by two slots. With a count of 2 the present test expects TSS1B3's UIButtonMessage enabled and TSS1B4 locked. With 0 the new test expects TSS1B1's UIButtonMessage enabled, TSS1B2's UIImageButton disabled and "Track_Locked" on TSS1B2. I also check that TSS2B4, the last slot, is locked, so nothing on the second screen is opened by mistake.

I leave out label assertions and any check of what gets written back to completedtrack for 0. The clamp is only known to act on the upper bound, and a zero count being stored unchanged is a guess I don't want to pin down. The Background helper already returns the sprite name of a direct child named Background, so nothing else needs to change.

@@ -88,6 +88,20 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("completedtrack"));
 	}
 
+	[Fact]
+	public void WithNoCompletedTracksOnlyTheFirstIsUnlocked()
+	{
+		Play.Load(Scenes.kMenuLevel, 0, 0);
+		Play.Send("Anchor", "ShowTrackSelectionPanel");
+		// Track 1, one past the completed count of 0, is the only open slot, so a new player can
+		// still start. Track 2 and the last slot of the second screen stay locked.
+		Assert.True(GameObject.Find("TSS1B1").GetComponent<UIButtonMessage>().enabled);
+		Assert.False(GameObject.Find("TSS1B2").GetComponent<UIImageButton>().enabled);
+		Assert.Equal("Track_Locked", Background("TSS1B2"));
+		Assert.False(GameObject.Find("TSS2B4").GetComponent<UIImageButton>().enabled);
+		Assert.Equal("Track_Locked", Background("TSS2B4"));
+	}
+
 	static string Background(string inButton)
 	{
 		// Only direct children are searched, and null is returned when none is named Background.
